When the update run ends in a failure, the caller only gets back a single response and cannot tell how far the conversation got. In particular, if the IP change is accepted but the logout reply is an error, or the connection drops while logging out, the result looks like a failure even though the address was updated. Callers, such as the form and the tests, need to see every response of the last run in order. They also need a plain yes/no on whether the IP change itself succeeded. The existing return value must stay as it is.

RunCommand opens the TLS connection and reads the greeting. It then walks through three commands: login, IP change and logout. Before each send it checks the previous response against Defines.ResponseEnum.CommandSuccessful and stops at the first mismatch. Whatever is in dr at the end is returned. If anything throws, the catch builds a DiceResponse with code -1 and the exception message. So the single return value is either the first failed reply, the logout reply, or a -1. The intermediate replies are overwritten in dr and lost.

That loss matters because the three commands do not have equal weight. The whole point of the run is the MODIP command. Login is a precondition and logout is housekeeping. Suppose the server accepts MODIP and then answers LOGOUT with a non-success code. RunCommand returns that logout reply, and a caller checking Code against the success value concludes the update failed. The same happens if the socket is closed or times out while the logout reply is read. ReadResponse throws, the catch turns it into -1, and the fact that MODIP already succeeded is gone. A caller that retries on failure would then send a redundant update, and a user would see an error for an update that actually happened.

I do not want to change what RunCommand returns. The tests compare its Code against negative values and expect the wrong-password and not-held cases to come back as the failing reply. The form probably shows the returned message. So the return value stays exactly as it is, and the extra information goes into state on the SslTcpClient instance that the caller can read after the call. Two things are useful. The first is the ordered list of every response of the last run, including the greeting and a trailing -1 if the run ended in an exception. The second is a boolean that says whether the IP change was accepted.

I considered returning a richer result type instead. That would break every existing caller of RunCommand, and the tests construct the client once and call RunCommand on it, so instance properties fit the current usage without touching any call site. I also considered stuffing the extra information into the message text of the returned DiceResponse. That would change texts callers may display or compare, so it is out.

For the list I keep a private List<DiceResponse> and expose it as an IList through AsReadOnly, so callers cannot tamper with it. The flag is a private bool behind a read-only IpAddressUpdated property. Both are reset at the very top of RunCommand, before the try, so each call starts clean. This matters because the same client instance is used for several runs in a row, and a stale flag from a previous successful run must not leak into a later failing one. The list needs System.Collections.Generic, which the file does not import yet.

Recording happens at three points. The greeting is added right after it is read. Each command's reply is added right after ReadResponse returns inside the loop. The catch adds the -1 response it builds before returning it. The last element of Responses is therefore always the same object RunCommand returns, which gives a simple invariant to test. If the constructor of TcpClient throws because nothing listens on the port, the list ends up with exactly one entry, the -1 response.

To know which reply belongs to MODIP, the loop has to know its position. I turn the foreach into a for loop over commands with an index and compare against a private constant ModIpCommandIndex set to 1, which is where the MODIP string sits in the array. I prefer that over matching on the command text starting with "MODIP". The array is built right there, and the index is cheaper and cannot be fooled by the user's data. The flag becomes true only when i equals that index and the reply code equals CommandSuccessful. The early break keeps its place at the top of the loop body, so the sequence of sends and the protocol on the wire do not change at all.

Here are two runs. First, the greeting and login succeed, MODIP succeeds, and the logout reply carries a non-success code. Today RunCommand returns the logout reply and nothing else is known. With the change it returns the same logout reply, Responses holds four entries (greeting, login, MODIP, logout), and IpAddressUpdated is true. Second, the caller passes a port with nothing behind it. Today the result is code -1 with the socket error message. Afterwards the result is the same, Responses holds that single -1 response, and IpAddressUpdated is false.

There are some edge cases. If the exception happens while reading the MODIP reply, the flag stays false. That is correct from the client's point of view, because no success was ever received, even if the server may have applied the change. If login fails, the loop breaks before MODIP is sent, so Responses holds the greeting and the failed login reply and the flag stays false. If the greeting itself is not a success, only that one response is recorded. The instance state makes a single SslTcpClient unsafe to share between threads running RunCommand concurrently. Each call site creates its own instance, so that is acceptable, and I note in the property documentation that the values describe the previous call.

The file header comment describes what the caller gets back. It stays true but is now incomplete, so I extend it with a sentence about the recorded responses and the update flag. The XML docs on the new members follow the existing Japanese style. Inline comments stay in English as elsewhere in the method.

A test should pin down several things. After a wrong-password run, Responses has two entries with the failing login last and IpAddressUpdated is false. After a run against a free port, there is one entry with a negative code. After a successful run, there are four entries with IpAddressUpdated true. A stand-in server that rejects LOGOUT should still report IpAddressUpdated true while the returned code is the failure. Reusing one client across these runs also checks the reset.

@@ -5,8 +5,12 @@
  * failed response or the reply to the logout. ReadResponse collects UTF-8 text until it ends with
  * the terminator and parses the first three characters as the code. Any exception along the way
  * becomes a response with code -1.
+ * Every response read during the last run, including the greeting and a trailing -1 on failure,
+ * is kept in order in Responses, and IpAddressUpdated tells whether the IP-change itself was
+ * accepted, even when the logout afterwards fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -20,6 +24,33 @@
     public class SslTcpClient
     {
         /// <summary>
+        /// IPアドレス変更コマンドのコマンド配列内での位置
+        /// </summary>
+        private const int ModIpCommandIndex = 1;
+
+        private readonly List<DiceResponse> responses = new List<DiceResponse>();
+
+        private bool ipAddressUpdated = false;
+
+        /// <summary>
+        /// 直前の RunCommand で受信した応答 (接続時の応答を含む) を受信順に返します。
+        /// 通信に失敗した場合は、最後にコードが負の値の応答が入ります。
+        /// </summary>
+        public IList<DiceResponse> Responses
+        {
+            get { return this.responses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 直前の RunCommand でIPアドレスの更新が成功したかどうかを返します。
+        /// 更新後のログアウトに失敗した場合も、更新が成功していれば true です。
+        /// </summary>
+        public bool IpAddressUpdated
+        {
+            get { return this.ipAddressUpdated; }
+        }
+
+        /// <summary>
         /// 更新サーバーに接続してログイン、IPアドレスの更新、ログアウトを行います。
         /// </summary>
         /// <param name="host">更新サーバーのホスト名</param>
@@ -28,6 +59,10 @@
         /// <returns>最初に失敗した応答、すべて成功した場合は最後の応答。通信に失敗した場合はコードが負の値</returns>
         public DiceResponse RunCommand(string host, int port, HostInfo info)
         {
+            // State from a previous run on the same instance must not leak into this one.
+            this.responses.Clear();
+            this.ipAddressUpdated = false;
+
             // Handshake failures, timeouts, a closed connection and unparsable codes from
             // ReadResponse all land in the catch below.
             try
@@ -52,25 +87,35 @@
 
                     // 接続時の応答
                     DiceResponse dr = this.ReadResponse(stream);
-                    foreach (string command in commands)
+                    this.responses.Add(dr);
+                    for (int i = 0; i < commands.Length; i++)
                     {
                         // The greeting is checked too, so a server that rejects the connection
                         // receives no commands at all.
                         if (dr.Code != (int)Defines.ResponseEnum.CommandSuccessful) break;
                         // Each command is followed by the terminator and a newline, which matches
                         // what ReadResponse waits for on the reply side.
-                        byte[] buf = Encoding.UTF8.GetBytes(command + Defines.COMMAND_EOF_STRING + "\n");
+                        byte[] buf = Encoding.UTF8.GetBytes(commands[i] + Defines.COMMAND_EOF_STRING + "\n");
                         stream.Write(buf, 0, buf.Length);
                         stream.Flush();
                         dr = this.ReadResponse(stream);
+                        this.responses.Add(dr);
+                        // Remember an accepted IP-change so a later logout failure does not hide it.
+                        if (i == ModIpCommandIndex && dr.Code == (int)Defines.ResponseEnum.CommandSuccessful)
+                        {
+                            this.ipAddressUpdated = true;
+                        }
                     }
                     return dr;
                 }
             }
             catch (Exception ex)
             {
-                // A negative code marks a communication failure rather than a server reply.
-                return new DiceResponse(-1, ex.Message);
+                // A negative code marks a communication failure rather than a server reply. It is
+                // recorded as well, so the last entry of Responses is always the returned value.
+                DiceResponse failure = new DiceResponse(-1, ex.Message);
+                this.responses.Add(failure);
+                return failure;
             }
         }
 
